A BRASATECAnimatedTabItem keeps whatever theme style it was given last, even when that style no longer fits its Theme. If an item goes from Dark back to Follow_Application, it keeps the Dark style. The same happens if it moves to a theme whose style variant has no resource. The item then looks like a theme it no longer has.

Changing Theme should always leave the item styled for its current theme. If there is no style for that theme, the item should get back the style it had before any theme style was put on it. A style the developer set by hand later should not be overwritten.

Today OnThemePropertyChanged looks up three resources on every change. Their names are the runtime type name plus ".Light", ".Dark" and ".Black". It then walks an if/else chain on the interface's Theme value. Light and Office_2013 take the light style, Dark the dark one and Black the black one. Office_2010 and Colorful take the light style again. Each branch only assigns ctrl.Style when the lookup found something. Follow_Application matches no branch at all. After the chain, Repaint is called with ctrl.Theme.

The weakness is that the handler only ever sets a style and never takes one off. Take an item set to Dark when a dark resource exists. ctrl.Style becomes that dark style. If the item is then set back to Follow_Application, no branch runs. The Style stays the dark one while Repaint is called with Follow_Application. The same stale result happens when a theme is requested whose variant is missing. If the item goes from Dark to Black with no ".Black" resource, blackStyle is null, the branch does nothing, and the Dark style stays. The item's look then disagrees with its Theme, and whatever Repaint does probably works against a style chosen for a different theme.

To fix this, the item has to remember what it had before a theme style went on. I will keep two instance fields. One holds the item's local Style value from before the first theme style. The other holds the theme style that was actually applied. I read the earlier value with ReadLocalValue(StyleProperty) rather than the Style getter, because the two cases differ. UnsetValue means no local style, so the implicit style or the default applies. An explicit null means someone deliberately turned the implicit style off. Restoring must keep that difference: ClearValue for UnsetValue, and assigning the value back for null or a Style. Any other local value, such as a binding expression, is also restored with ClearValue. The theme style already replaced such a binding today, so nothing gets worse.

The earlier value is saved only when the item is not already wearing the theme style this code applied. Otherwise, switching from Light to Dark would record the light theme style as the item's own style. The check is a reference comparison between ctrl.Style and the remembered theme style. That comparison also covers a developer who sets a Style by hand after a theme style went on. The next theme change then treats that hand-set style as the new baseline. When the theme style has to come off and Style is no longer the one this code applied, nothing is restored. The developer's choice stays, and the bookkeeping is simply reset.

I am also replacing the three lookups with a mapping from Theme_e to a single suffix, and looking up only that one resource. The mapping keeps today's grouping. Light, Office_2013, Office_2010 and Colorful map to ".Light", Dark to ".Dark", Black to ".Black", and everything else, including Follow_Application, to none. This makes the "no style for this theme" case a single null check instead of a value spread over four branches. I considered keeping the chain and adding an else branch for the restore. But then the restore would have to appear both in that else and in every branch whose lookup came back null, which is exactly the duplication that hid this gap. The Theme is still read through the ISSIControl cast, as the chain did, so which property gets read does not change.

The two example cases now behave as follows. In the first, Theme goes Dark then Follow_Application with no Style set in markup. The first change saves UnsetValue and applies the dark style. The second finds no suffix, sees Style is still the dark style, and calls ClearValue. The item is back on its implicit or default style before Repaint(Follow_Application) runs. In the second, Theme goes Dark then Black with no ".Black" resource. The lookup returns null, so the same restore happens instead of the dark look staying. A third case: Light then Dark, both present. The saved value stays the one from before Light, Style becomes the dark style, and a later Follow_Application returns to the original.

Edge cases stay as they are. The very first Follow_Application, with no theme style ever applied, returns early and leaves Style untouched, exactly as today. The default value never fires the callback anyway. Sender's runtime type name is still what the resource names are built from, so derived classes keep finding their own keys. Repaint is still called for every new value with ctrl.Theme, and it now runs after the restore. I need to correct the file header, the Theme property's doc comment and the comment above Repaint. They currently say a change only looks up and applies a style, and that Follow_Application gets no style.

A test should check these cases. Dark then Follow_Application must return the style to the one it had before. Dark then a theme with no resource must do the same. Light then Dark then Follow_Application must return to the original, not to the light style. An explicit Style of null must come back as null and not become unset. A Style set by hand while themed must survive a later return to Follow_Application.

@@ -1,7 +1,8 @@
 /*
  * A tab item with its own Theme and a string Header, meant for use inside
  * BRASATECAnimatedTabControl. Every Theme change looks up a style by runtime type name and suffix
- * and applies it if found. It then calls Repaint with the item's own Theme value.
+ * and applies it if found. When the new Theme has no style, the style the item had before any
+ * theme style was applied is given back. It then calls Repaint with the item's own Theme value.
  */
 using System.Security.Permissions;
 using System.Windows;
@@ -31,8 +32,16 @@
         }
 
         /// <summary>
+        /// The local Style value the item had before a theme style was applied, and the theme
+        /// style that was applied. Both are reset once the item's own style is given back.
+        /// </summary>
+        private object _styleBeforeTheme = DependencyProperty.UnsetValue;
+        private Style _appliedThemeStyle;
+
+        /// <summary>
         /// Follow_Application is the default, and it tells the owning tab control to repaint this
-        /// item with the control's theme when the item is selected.
+        /// item with the control's theme when the item is selected. Switching back to it, or to a
+        /// theme without a style, gives the item back the style it had before any theme style.
         /// </summary>
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.Register(
@@ -49,32 +58,65 @@
 
         public static void OnThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var lightStyle = Application.Current.TryFindResource(sender.GetType().Name + ".Light") as Style;
-            var darkStyle = Application.Current.TryFindResource(sender.GetType().Name + ".Dark") as Style;
-            var blackStyle = Application.Current.TryFindResource(sender.GetType().Name + ".Black") as Style;
             var ctrl = sender as BRASATECAnimatedTabItem;
-            
-                // Light, Office_2013, Office_2010 and Colorful select the light style, while
-                // Follow_Application selects none.
-                if ((ctrl as ISSIControl).Theme == Theme_e.Light || (ctrl as ISSIControl).Theme == Theme_e.Office_2013)
+            var suffix = GetStyleSuffix((ctrl as ISSIControl).Theme);
+            var themeStyle = suffix == null
+                ? null
+                : Application.Current.TryFindResource(sender.GetType().Name + suffix) as Style;
+
+            if (themeStyle != null)
+            {
+                // Remember the item's own style only when it is not already wearing the theme
+                // style applied here, so switching between themes keeps the first one.
+                if (ctrl._appliedThemeStyle == null || !ReferenceEquals(ctrl.Style, ctrl._appliedThemeStyle))
                 {
-                    if (lightStyle != null) { ctrl.Style = lightStyle; }
+                    ctrl._styleBeforeTheme = ctrl.ReadLocalValue(StyleProperty);
                 }
-                else if ((ctrl as ISSIControl).Theme == Theme_e.Dark)
-                {
-                    if (darkStyle != null) { ctrl.Style = darkStyle; }
-                }
-                else if ((ctrl as ISSIControl).Theme == Theme_e.Black)
-                {
-                    if (blackStyle != null) { ctrl.Style = blackStyle; }
-                }
-                else if ((ctrl as ISSIControl).Theme == Theme_e.Office_2010 || (ctrl as ISSIControl).Theme == Theme_e.Colorful)
-                {
-                    if (lightStyle != null) { ctrl.Style = lightStyle; }
-                }
-            // Repaint runs for every new value, including Follow_Application, where no style was
-            // applied.
+                ctrl._appliedThemeStyle = themeStyle;
+                ctrl.Style = themeStyle;
+            }
+            else
+            {
+                // Follow_Application, or a theme whose style is missing: take the theme style off
+                // instead of leaving the previous theme's look in place.
+                ctrl.RestoreStyleBeforeTheme();
+            }
+            // Repaint runs for every new value, including Follow_Application, after the item's
+            // own style has been given back.
             ctrl.Repaint(ctrl.Theme);
+        }
+
+        // Light, Office_2013, Office_2010 and Colorful select the light style, while
+        // Follow_Application selects none.
+        private static string GetStyleSuffix(Theme_e theme)
+        {
+            switch (theme)
+            {
+                case Theme_e.Light:
+                case Theme_e.Office_2013:
+                case Theme_e.Office_2010:
+                case Theme_e.Colorful:
+                    return ".Light";
+                case Theme_e.Dark:
+                    return ".Dark";
+                case Theme_e.Black:
+                    return ".Black";
+                default:
+                    return null;
+            }
+        }
+
+        private void RestoreStyleBeforeTheme()
+        {
+            if (_appliedThemeStyle == null) { return; }
+            // A style set on the item after the theme style was applied stays untouched.
+            if (ReferenceEquals(Style, _appliedThemeStyle))
+            {
+                if (_styleBeforeTheme == null || _styleBeforeTheme is Style) { Style = (Style)_styleBeforeTheme; }
+                else { ClearValue(StyleProperty); }
+            }
+            _styleBeforeTheme = DependencyProperty.UnsetValue;
+            _appliedThemeStyle = null;
         }
     }
 }
